The dragon boss's special moves do not keep to their cycle of two fire breaths and one flight. When the dragon starts a special at close range while turned away from its target, the cycle steps on before the move is chosen; at longer ranges it steps on afterwards. Mixing the two can skip a flight that was due, or give two flights in a row. The next special should always be the one that is due, wherever the hero stands, so that the fight has a dependable rhythm. How long the dragon waits after each move should stay as it is.

The attack logic starts a special move from three situations. One is the hero being close while the dragon faces the wrong way, one is the hero standing a little further out, and one is the hero at a distance but within four times attackRange. All three consult specialMoveVariation, where 0 means the flight through SpecialAttack1 and anything else means the fire breath through SpecialAttack2. All three also step the value with the same modulo by three, so they are clearly meant to share one cycle.

The cause of the problem is the order of those two actions. The wide and distant branches read the variation, play that move and then advance it, so between moves the field holds the move that is due. The close branch advances first and plays what it lands on, so afterwards the field holds the move that has just been played. Each convention works by itself, but they share a field, and every switch from one to the other loses or repeats a step.

Take a value of 0, meaning the flight is due under the wide and distant convention. If the hero slips behind the dragon and attackDelayCounter falls below -4, the close branch moves the value to 1 and breathes fire. The flight is gone. If the next two specials start from further out, they play 1 and 2, both breaths, and only then is the value 0 again. Should the dragon be turned away at close range each time that happens, the flight never comes at all.

The opposite slip starts from 2. The close branch advances to 0, calls SpecialAttack1 and leaves the field at 0. When the next special comes from the wide branch, it reads 0 and calls SpecialAttack1 again, so two flights come back to back. With one shared rule, a value of 2 gives a breath and leaves 0, the next special is the single flight, and the one after that is a breath from 1, whichever branch starts each of them.

I settle on the convention that two of the three branches already follow: play the variation, then advance it. The reverse would also be consistent, but the distant branch has a condition that allows an earlier start when the variation is 1, at a delay below -1 instead of -3. That test only makes sense if the field names the coming move. Restart setting it to 1 reads the same way, as a choice of the first move rather than a record of the last one.

The smallest repair is to move one line in the close branch to after its if and else. It would work, but it leaves the same selection written three times, and the fault exists precisely because one of those copies drifted from the others. I would rather put the choice and the advance in one protected method, PerformNextSpecialMove, and have all three branches call it. The order is then stated once, and a later change to the cycle cannot reach only some of the ranges.

The waiting times after a move do differ by branch, and I keep that. Close up it is 2 after a flight and -2 after a breath. In the wide branch it is 2, or -1 plus up to 2.5. At a distance it is 2 plus up to 6, or -1.7 plus up to 2. The method therefore returns whether the move was the flight, and each branch assigns its own delay. Passing both delays in as arguments would be shorter to call, but it would draw random numbers for a delay that is then thrown away.

The position of the advance inside the method matters too. It comes after the call to SpecialAttack1 or SpecialAttack2, so while the move is being set up the field names the move that is running. That already holds in all three branches today, including the close one, which gets there by advancing early. BossDragonBone, BossDragonFire and BossDragonIce derive from this class and may well override those two virtual methods; if one of them reads the variation there, it finds the same meaning as before.

The return value is taken from a local computed before the move starts, not from the field afterwards, because by then the field has stepped on. A breath that finds no projectile still counts as its turn in the cycle, since the advance does not depend on how the move went. The wide and distant branches already advance without asking about that, so I see no reason to make the rule cleverer here.

There is one knock-on effect on timing. After a flight started from the close branch the field stays at 0 today, so the distant branch has to wait until the delay is below -3. With the flight advancing the field to 1, the earlier limit of -1 applies, just as it does after a flight started from any other range. I regard that as part of the fix, and a short comment beside the condition explains why 1 is special there.

The opening of a fight changes slightly as well. From the starting value of 1, a dragon that only ever uses the close branch breathes on 2 and then flies on 0, so its flight comes second. Under the shared rule it plays 1, then 2, then 0, and the flight comes third from every range. The comment in Restart speaks only of the wide and distant branches, so it needs rewording, and the class summary should say what the variation stands for between moves.

A test should pin down the sequence rather than the delays. Starting from 1, six specials should come out as breath, breath, flight, breath, breath, flight, for any mix of the three branches. The cases I would insist on are a close special at 0, which must be the flight and leave 1, and a close special at 2, which must be a breath and leave 0. It is also worth checking whether any derived dragon overrides ConsiderAttacking with its own copy of this selection, because such a copy would keep its own order.

@@ -3,7 +3,8 @@
  * moves picked in ConsiderAttacking: a flight that lifts off, rains projectiles around the hero,
  * then dives onto the target, and a charged fire breath fired from the nose. Both run as staged
  * state machines keyed on how far actionCounter has fallen below zero. specialMoveVariation cycles
- * through 0, 1 and 2, and only 0 picks the flight. Death starts a fire rain, kills the swarm and
+ * through 0, 1 and 2, and only 0 picks the flight. Between moves it names the special that is due
+ * next, whichever branch of ConsiderAttacking starts it. Death starts a fire rain, kills the swarm and
  * opens a cutscene, and RunDying then plays slow motion, scatters coins and shrinks the body until
  * it deactivates.
  */
@@ -91,8 +92,8 @@
 	}
 	public override bool Restart(Point p, Point heroPoint, Point sPoint, Swarm swarm)
 	{
-		// Starting at 1 means the first special from the wide or distant branch is the fire
-		// breath.
+		// Every branch of ConsiderAttacking plays the variation it finds and then advances it, so
+		// starting at 1 gives two fire breaths first and the flight as the third special.
 		specialMoveVariation = 1;
 		attackDelayCounter = 22f;
 		return base.Restart (p, heroPoint, sPoint, swarm);
@@ -265,19 +266,10 @@
 					{
 						if(attackDelayCounter<-4)
 						{
-							// Here the variation is advanced before use, so from 1 it goes to 2
-							// (breath) and from 2 to 0 (flight).
-							specialMoveVariation = (specialMoveVariation+1)%3;
-							if(specialMoveVariation == 0)
-							{
-								SpecialAttack1();
+							if(PerformNextSpecialMove())
 								attackDelayCounter = 2;
-							}
 							else
-							{
-								SpecialAttack2();
 								attackDelayCounter = -2;
-							}
 						}
 						else
 							thinkCounterMovement = 0;
@@ -289,37 +281,23 @@
 			{
 				if(attackDelayCounter<-5)
 				{
-					if(specialMoveVariation == 0)
-					{
-						SpecialAttack1();
+					if(PerformNextSpecialMove())
 						attackDelayCounter = 2;
-					}
 					else
-					{
-						
-						SpecialAttack2();
-						
 						attackDelayCounter = -1 + Random.value*2.5f;
-					}
-					specialMoveVariation = (specialMoveVariation+1)%3;
 				}
 			}
 		}
 		else if(attackDelayCounter < -3  ||(specialMoveVariation == 1 && attackDelayCounter < -1)) 
 		{
+			// The variation is 1 after every flight, so the breath that follows one may start at a
+			// delay below -1 instead of -3.
 			if(dist<attackRange *4)
 			{
-				if(specialMoveVariation == 0)
-				{
-					SpecialAttack1();
+				if(PerformNextSpecialMove())
 					attackDelayCounter = 2 + Random.value*6;
-				}
 				else
-				{
-					SpecialAttack2();
 					attackDelayCounter = -1.7f + Random.value*2;
-				}
-				specialMoveVariation = (specialMoveVariation+1)%3;
 			}
 		}
 		
@@ -339,6 +317,25 @@
 		actionCounter = 1.1f;
 		actionType = ActionType.CallMinions;
 		CrossfadeAnimation(animationLaugh, 0.4f);
+	}
+	
+	// Plays the special move that is due and then advances the cycle, so all branches of
+	// ConsiderAttacking share one order. The advance comes last, so specialMoveVariation still
+	// names the running move while SpecialAttack1 or SpecialAttack2 sets it up. Returns true for
+	// the flight, because each caller picks its own attack delay.
+	protected bool PerformNextSpecialMove()
+	{
+		bool isFlight = specialMoveVariation == 0;
+		if(isFlight)
+		{
+			SpecialAttack1();
+		}
+		else
+		{
+			SpecialAttack2();
+		}
+		specialMoveVariation = (specialMoveVariation+1)%3;
+		return isFlight;
 	}
 	
 	protected virtual void SpecialAttack1()
